When a video ad opens, the game turns the SoundManager off, and when the ad closes it always turns it back on. A player who already had sound off before the ad therefore comes back to a game that is suddenly audible. Closing an ad should put sound back the way it was when the ad opened: on if it was on, still off if it was off. This should hold for both the interstitial and the rewarded video paths, and also when an ad reports opening or closing more than once. Players with sound on should notice no difference.

The problem sits in the four relays that tie the input blocker to sound: Relay_SetActive_54, Relay_SetInActive_54 and the matching pair for node 88. Each one switches the blocker, reads the node's Active and InActive outputs, and then drives a toggle. Active leads to a TurnOff and InActive leads to a TurnOn, with nothing else consulted.

That makes sound a mirror of the blocker. It is fine on the way in, because an ad should not compete with the game's audio. On the way out it is a guess: InActive says only that the blocker is down, and the relay treats that as proof that sound was on before. Nothing in these methods looks at the SoundManager before TurnOff runs, so by the time the ad closes the information is gone.

Take a player whose SoundManager is inactive when an interstitial opens. Today Relay_SetActive_54 sees Active and calls Relay_TurnOff_51, which has nothing left to switch off. When the ad closes, Relay_SetInActive_54 sees InActive and calls Relay_TurnOn_51, so the object ends up on. The player starts with sound off and ends with sound on, without having touched anything.

The cure is to note the state at the moment the ad takes over and consult that note when it lets go. I add two private bools, soundOnBeforeAd and soundMutedByAd, and two small helpers around them. BeginAdSilence runs just before the TurnOff relay, and EndAdSilence runs where the TurnOn relay is considered and returns whether that relay should run at all.

With the same player, BeginAdSilence reads activeSelf as false. Since soundMutedByAd is also false, soundOnBeforeAd becomes false. On close, EndAdSilence returns false and Relay_TurnOn_51 is skipped, so sound stays off. For a player with sound on, activeSelf is true, soundOnBeforeAd becomes true, EndAdSilence returns true and the toggle runs exactly as it does now.

The simplest version, copying activeSelf into one bool on every open, fails if opening is reported twice before a close. The first open stores true and silences the object. The second would then read false and overwrite the good value, leaving a player who wanted sound with none. That is worse than the present behaviour, so the second bool records that the silence is the ad's own doing.

The expression is isSoundOn || (soundMutedByAd && soundOnBeforeAd). If sound is on at opening, the answer is plainly true. If it is off and no ad is holding it, it was off by choice and the answer is false. If it is off because an ad is holding it, the earlier answer stands. In the double-open case that gives true, then true again, and sound comes back on close. It also copes with a close that never arrives, because the next ad inherits the right answer.

Repeated closing needs the opposite care. One ad can probably report that the player left the app and later that it closed, and each of those would lower the blocker. So EndAdSilence clears soundMutedByAd but leaves soundOnBeforeAd alone. A second lowering gets the same answer as the first: a player with sound off stays silent both times, and one with sound on gets the same harmless repeat of TurnOn as today.

A lowering with no opening before it also has to be settled. I start soundOnBeforeAd at true, so such a call still turns the SoundManager on, which is what the InActive branch does now. Starting it at false would quietly turn a recovery path into a no-op, and I have no reason to change that.

I considered remembering the state separately for nodes 54 and 88, since they use toggles 51 and 90. Both toggles act on the same SoundManager, though, so two notes could contradict each other if an interstitial and a rewarded ad ever overlap. The second to open would see a silenced object and conclude that the player wanted silence. One shared pair of fields avoids that, and the comment on Relay_SetActive_88 says so. I also leave the toggle nodes themselves alone, because the decision belongs to the ad relays and a toggle told to turn on should still do so.

Each of the four methods checks both outputs, even though SetActive should normally report Active and SetInActive should report InActive. I keep both checks and their order and apply the same rule in every method. If both outputs were ever true in one call, the sound would be silenced and then put back as it was, where today it would simply end up on. The comment on Relay_SetActive_54 describes that case, so its wording has to change with it.

Reading activeSelf brings a new dependency on the object being assigned. The present relays only pass the SoundManager along inside an array, and the toggle node probably tolerates an empty entry. A missing object must not start throwing in the middle of an ad event, so BeginAdSilence treats it as sound being on, which leaves the later TurnOn call as it is now. I use activeSelf and not activeInHierarchy because the object's own switch is what I expect the toggle to change, and a disabled parent should not count as the player's choice. One thing still has to be checked: that the game's sound setting works by switching this object off. If it works through volume alone, activeSelf stays true and nothing changes for those players.

Three other comments would become inaccurate. The overview at the top says that SoundManager is set opposite to the blocker. The one on Relay_SetInActive_54 says that toggle 51 turns sound back on without condition. The one on Relay_In_62 says that the sound toggle has run before the signal goes out, which no longer holds when sound stays off. What does hold is that the sound decision is made before Relay_SendSignal_161, because Relay_SetInActive_54 still finishes first on a match.

A test should open and close an ad with the SoundManager active and expect it active, then do the same starting inactive and expect it inactive, on both the 54 and the 88 pair. It should also pin two openings followed by one close with sound on at the start, expecting sound on, and one opening followed by two closes with sound off, expecting it off. A final case lowers the blocker with no opening at all and expects the SoundManager to be turned on, so that the starting value is not changed by accident.

@@ -5,8 +5,8 @@
  * local_AdActiveKey_System_String and local_AdActiveCollection_System_String in PlayerPrefs, then
  * passes a delay node, then asks one ad network to show its ad. Ad event handlers copy the event
  * payload into shared local_ fields before any comparison relay reads them, so that copy must come
- * first. Opening or closing a video switches InputBlocker and sets SoundManager to the opposite
- * state.
+ * first. Opening a video raises InputBlocker and turns SoundManager off. Closing it lowers
+ * InputBlocker and turns SoundManager back on only if it was on when the video opened.
  */
 using UnityEngine;
 
@@ -26,6 +26,39 @@
         }
 
         return new GameObject[] { this.SoundManager };
+    }
+
+    /// <summary>
+    /// Whether the SoundManager was on when the latest ad opened. It starts as true so that
+    /// lowering the blocker without a preceding open still turns sound on.
+    /// </summary>
+    private bool soundOnBeforeAd = true;
+
+    /// <summary>
+    /// True from the moment an ad silences the SoundManager until the blocker is lowered again.
+    /// </summary>
+    private bool soundMutedByAd = false;
+
+    /// <summary>
+    /// Notes how the SoundManager stands and must run before the ad turns it off. If an ad already
+    /// holds the sound off, the object being inactive says nothing about the player's choice, so
+    /// the earlier note is kept. A missing SoundManager counts as on.
+    /// </summary>
+    private void BeginAdSilence()
+    {
+        bool isSoundOn = this.SoundManager == null || this.SoundManager.activeSelf;
+        soundOnBeforeAd = isSoundOn || (soundMutedByAd && soundOnBeforeAd);
+        soundMutedByAd = true;
+    }
+
+    /// <summary>
+    /// Ends the ad's hold on the sound and returns whether it should be turned back on. The note
+    /// itself is kept, so a repeated close of the same ad gets the same answer.
+    /// </summary>
+    private bool EndAdSilence()
+    {
+        soundMutedByAd = false;
+        return soundOnBeforeAd;
     }
 
     /// <summary>
@@ -469,9 +502,9 @@
 
     /// <summary>
     /// Activates the InputBlocker and then reads the node's Active and InActive outputs to set
-    /// sound opposite to the blocker: Active turns the SoundManager off and InActive turns it on.
-    /// Both outputs are checked separately and in that order, so if both were true the sound would
-    /// end up on.
+    /// sound: Active notes how the SoundManager stands and turns it off, and InActive turns it on
+    /// again only if it was on before the ad. Both outputs are checked separately and in that
+    /// order, so if both were true the sound would end up as it was before the ad.
     /// </summary>
     private void Relay_SetActive_54()
     {
@@ -480,17 +513,22 @@
         bool isInactive = logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_54.InActive;
         if (isActive)
         {
+            BeginAdSilence();
             Relay_TurnOff_51();
         }
         if (isInactive)
         {
-            Relay_TurnOn_51();
+            if (EndAdSilence())
+            {
+                Relay_TurnOn_51();
+            }
         }
     }
 
     /// <summary>
     /// Works like Relay_SetActive_54 but deactivates the blocker. When the node reports InActive,
-    /// toggle 51 turns the SoundManager back on.
+    /// toggle 51 turns the SoundManager back on, unless it was already off when the ad opened. A
+    /// second lowering for the same ad, as when left-app is followed by closed, decides the same.
     /// </summary>
     private void Relay_SetInActive_54()
     {
@@ -499,11 +537,15 @@
         bool isInactive = logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_54.InActive;
         if (isActive)
         {
+            BeginAdSilence();
             Relay_TurnOff_51();
         }
         if (isInactive)
         {
-            Relay_TurnOn_51();
+            if (EndAdSilence())
+            {
+                Relay_TurnOn_51();
+            }
         }
     }
 
@@ -558,7 +600,8 @@
 
     /// <summary>
     /// On a match, Relay_SetInActive_54 runs before Relay_SendSignal_161. The blocker node and the
-    /// sound toggle have therefore both run by the time the signal goes out.
+    /// decision whether to turn sound back on are therefore both done by the time the signal goes
+    /// out.
     /// </summary>
     private void Relay_In_62()
     {
@@ -774,7 +817,8 @@
 
     /// <summary>
     /// Follows the same pattern as Relay_SetActive_54 but pairs with toggle node 90. The rewarded
-    /// path thus uses node instances separate from those of the interstitial path.
+    /// path thus uses node instances separate from those of the interstitial path. Both paths share
+    /// one note of how sound stood before the ad, because both switch the same SoundManager.
     /// </summary>
     private void Relay_SetActive_88()
     {
@@ -783,11 +827,15 @@
         bool isInactive = logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_88.InActive;
         if (isActive)
         {
+            BeginAdSilence();
             Relay_TurnOff_90();
         }
         if (isInactive)
         {
-            Relay_TurnOn_90();
+            if (EndAdSilence())
+            {
+                Relay_TurnOn_90();
+            }
         }
     }
 
@@ -798,11 +846,15 @@
         bool isInactive = logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_88.InActive;
         if (isActive)
         {
+            BeginAdSilence();
             Relay_TurnOff_90();
         }
         if (isInactive)
         {
-            Relay_TurnOn_90();
+            if (EndAdSilence())
+            {
+                Relay_TurnOn_90();
+            }
         }
     }
 
